The object viewer's drag test passes even if dragging never turns the model. It drags forward and back, then only checks that the end matches the start, which a viewer that ignores the mouse also satisfies. It should first confirm that the forward drag really turns the model.

In ObjectDisplay's test, the drag part reads the model matrix after a first render. It then runs two drags in one loop, 40 to 60 and back from 60 to 40, renders once, and compares M11 and M13 of the two matrices to 4 decimals. The only claim checked is that the end state equals the start state. If the mouse handlers on RenderPanel were never wired, or the rotation were never applied to model, both drags would be no-ops and still and turned would be identical. The test would pass. It says nothing about whether dragging rotates anything, and that is the viewer's job here.

The fix is to observe the model between the two drags. I split the loop into a forward drag, a render, a read of model and a check that it differs from still. Then come the backward drag, a render and the existing 4-decimal comparison. Rendering after the forward drag matters because the rotation is probably folded into model during Render3DEnvironment, not in the mouse handlers. Rendering is harmless if it is applied earlier. For the halfway check I compare the whole Matrix with NotEqual rather than only M11 or M13. That way the test does not assume which axis a horizontal drag turns about, only that something turned. The final checks on M11 and M13 stay as they are.

To keep the test readable without repeating the down/move/up triple, I add a small Drag helper next to Mouse. It fires OnMouseDown at the start x, and OnMouseMove and OnMouseUp at the end x. Mouse keeps its signature. The comments above the drags, which described both drags together, are rewritten so each half has its own accurate comment.

As an example, under the present lines a viewer whose drag does nothing gives still equal to turned. M11 and M13 match, and the test passes. Under the new lines the halfway matrix equals still, so Assert.NotEqual fails. With a working viewer, the 40→60 drag yields a rotated model that differs from still. The 60→40 drag then brings M11 and M13 back within 4 decimals, as before.

@@ -120,15 +120,16 @@
 			Assert.Equal(new short[] { 0, 1, 2 }, (short[])((IndexBuffer)d.ib.Values.Cast<object>().Single()).Data);
 			d.Render3DEnvironment();
 			Matrix still = (Matrix)Ui.Field(d, "model");
-			// A drag, then one back: the second turn starts where the first ended, so the two undo each other.
 			Control panel = (Control)Ui.Field(d, "RenderPanel");
-			// The same 20-pixel drag forward, then back.
-			foreach (int[] drag in new[] { new[] { 40, 60 }, new[] { 60, 40 } })
-			{
-				Mouse(panel, "OnMouseDown", drag[0]);
-				Mouse(panel, "OnMouseMove", drag[1]);
-				Mouse(panel, "OnMouseUp", drag[1]);
-			}
+			// A 20-pixel drag forward turns the model, so a viewer that ignores the mouse fails
+			// here rather than passing the round trip below.
+			Drag(panel, 40, 60);
+			d.Render3DEnvironment();
+			Matrix halfway = (Matrix)Ui.Field(d, "model");
+			Assert.NotEqual(still, halfway);
+			// The same drag back: the second turn starts where the first ended, so the two undo
+			// each other.
+			Drag(panel, 60, 40);
 			d.Render3DEnvironment();
 			Matrix turned = (Matrix)Ui.Field(d, "model");
 			// Compared to 4 decimals, as float rounding keeps the two turns from cancelling
@@ -136,6 +137,13 @@
 			Assert.Equal(still.M11, turned.M11, 4);
 			Assert.Equal(still.M13, turned.M13, 4);
 			page.Close();
+		}
+
+		static void Drag(Control c, int from, int to)
+		{
+			Mouse(c, "OnMouseDown", from);
+			Mouse(c, "OnMouseMove", to);
+			Mouse(c, "OnMouseUp", to);
 		}
 
 		static void Mouse(Control c, string handler, int x)
